The payroll calculator tests mostly check one path per rule, which leaves several outcomes with no check at all. Nothing covers ISR that exceeds the employment subsidy and has to be withheld. Nothing covers IMSS dues with no absence, or a base below 3 UMA. The bimonthly cesantía split is never tested with a figure where rounding each share on its own would lose a cent. Other untested cases are the middle cesantía rate row, overtime within the legal limit, a vacation premium that fits the annual exemption, a zero-net receipt, and the fortnightly calendar. Each of these needs hand-worked cases.

The calculators these tests cover each have a second outcome that no case checks today. That second outcome is usually the one a payroll clerk would notice first if it went wrong. I want to add hand-worked cases that reuse the fixtures already in the class wherever possible. The figures should stay inside the same three-row 2025 tariff, the same subsidy and the same 400-a-day incident parameters, so the arithmetic can be followed against numbers a reader already has.

The most important gap is in ISR. `CalculadoraIsr.Calcular` returns the ISR owed, the subsidy earned, the ISR withheld and the subsidy paid out. The only complete case I find is the one where the subsidy is larger, so withholding is zero and the difference is paid out. I will add the opposite direction. 5000 over 15 days scales to 5000 / 15 × 30.4 = 10133.33 a month. That income lands in the third row: 371.83 + (10133.33 − 6332.06) × 10.88% = 785.41 a month, or 785.4085 × 15 / 30.4 = 387.5371, which rounds to 387.54 for the period. 10133.33 is still under the 10171 ceiling, so the subsidy stays at 474.65 × 15 / 30.4 = 234.20. The expected result is therefore 153.34 withheld and nothing paid out. One detail comes from how the existing figures close: the difference is probably taken between the already-rounded period amounts. Unrounded values would give 58.696, which rounds to 58.70, not 58.69. So I write 387.54 − 234.20 = 153.34, not a figure computed from the unrounded values.

The first tariff row has no check either. 300 over 15 days is 608 a month, and 1.92% of 608 − 0.01 is 11.673408. Prorated, that is 5.76, and against a 234.20 subsidy it leaves 228.44 to pay out. This case does not pin down something the existing figures already imply, since a rounded 11.67 would also give 5.76. The monthly ISR is not rounded before it is prorated: a rounded 355.69 would give 175.50, not 175.51.

For monthly IMSS dues, the current case always has two days of absence. That mixes two things, the fixed quota counting absence and the excess and risk premium not counting it. I want the plain case beside it. `CalcularMensual(500m, 30, 100m, 1.20m)` should give a fixed quota of 0.204 × 100 × 30 = 612.00, an excess of 0.011 × 200 × 30 = 66.00 and a risk premium of 1.2% × 15000 = 180.00. The same call with a 250 base sits below 3 UMA (300). The excess must be zero rather than negative, the fixed quota is still 612.00 because it does not depend on salary, and the risk premium is 1.2% × 7500 = 90.00. The call relies on `diasAusentismo` defaulting, because it is passed by name as an optional argument.

The bimonthly cesantía test claims the employer share is computed by difference so that the shares add up exactly. However, with 500 × 61 rounding each share on its own would give the same 1677.50, so the claim is never really put under strain. I looked for a base where independent rounding drifts. 410 × 61 = 25010. The worker's 1.125% is 281.3625, which rounds to 281.36. The third argument is the employer rate, which follows from 1.125% + 5.50% making the 6.625% total already in use. With an employer rate of 3.544%, the total at 4.669% is 1167.7169, which rounds to 1167.72. By difference the employer owes 886.36, but 25010 × 3.544% = 886.3544 rounded on its own is 886.35. This case therefore fails if anyone "simplifies" the calculator to round each share separately.

The cesantía rate lookup is only checked at the minimum-wage row, the top row, a missing year and a zero UMA. The middle row is never exercised. I pick 360 / 300 = 1.2 UMA, which falls in the 1.01–1.5 row and should give 3.544. I deliberately keep the salary above the 278.80 minimum wage. A smaller pair such as 120 / 100 could be caught by whatever rule sends minimum-wage salaries to the first row, and then the test would say nothing about the UMA range. I also avoid the gap between 1 and 1.01 and the exact row boundaries, because the fixture does not settle how they behave.

For overtime, the existing double-hours case goes past the nine-hour limit and expects one warning. I want the clean case: 3 double hours on a single day at the class parameters. That is 3 × 50 × 2 = 300, half of it (150) exempt and well under the 500 cap, 150 taxable, the incident records 150 as its applied exemption, and the result has no warnings. I keep it to three hours on one day on purpose. Four hours in a day might well trip a daily-limit warning that has nothing to do with this case.

The vacation premium test covers an exemption that runs out partway. Its counterpart is an exemption that is large enough. With 1000 still available, two single days give 100 of premium each (25% of 400), so the one line is 200 exempt and 0 taxable. Each incident records its own 100 rather than a running total, and no warning mentions "exención anual". I check that text with `DoesNotContain` on the same substring the shortfall case looks for, so the two cases mirror each other.

The receipt rule is that stamping needs no missing items and a net that is not negative. That wording makes zero the boundary, and a zero net is the one value no case hits. I build 250 taxable plus 50 exempt, 20 of other payments and 320 of deductions. `Neto` should be exactly 0 and `PuedeTimbrar` true. A strict "greater than zero" check in the DTO would break this case, which is the point.

For the calendar, the weekly case shows how the anchor steps back to the period that contains the range start. Key 03 maps to 14 days, but nothing generates fortnightly periods. From the 2 June anchor, stepping back 14 days lands on 19 May, which already covers 20 May. That gives 19 May–1 June and 2–15 June, and the next period would start on 16 June, past the 10 June end. I also want the edge where the range starts on the anchor itself. A weekly range from 2 to 8 June should yield exactly one period, 2–8 June, and must not step back to 26 May. A loop that compares with "greater or equal" would produce an extra period ending before the range even starts. I use `Assert.Single` on the result and compare against the same tuple shape the existing assertion uses.

I considered a few other cases and left them out on purpose. Triple hours would need an enum member the class does not use, so I do not know how it is spelled. A range that starts after the anchor depends on whether the generator steps forward at all, and nothing shows that it does. The exact subsidy ceiling and exact UMA row boundaries depend on whether the comparisons are inclusive, and nothing I have settles that. I would rather leave those out than write expectations I am guessing at.

Everything goes in as new `[Fact]` methods next to the test each one complements, plus one extra assertion inside the cesantía test. I am not loosening or dropping any existing check. The comments follow the file's habit of writing out the arithmetic, so each expected decimal can be traced by hand.

The shared fixtures stay untouched, so no existing expected value moves. The doc comment on the tariff says the tests keep their monthly incomes inside the three rows, and both new ISR incomes, 608 and 10133.33, do, so that comment remains true.

@@ -49,6 +49,34 @@
     }
 
     [Fact]
+    public void Isr_mayor_que_el_subsidio_se_retiene_por_diferencia()
+    {
+        // 5000 en 15 días son 10133.33 al mes: tercer renglón, 785.41 mensuales, 387.54 del periodo.
+        var r = CalculadoraIsr.Calcular(Tarifa2025, Subsidio, 2025, 5000m, 15);
+
+        Assert.Equal(387.54m, r.IsrCausado);
+        // 10133.33 is still under the 10171 ceiling, so the subsidy is the same 234.20.
+        Assert.Equal(234.20m, r.SubsidioCausado);
+        // Now the ISR is larger: the subsidy is credited against it, 387.54 − 234.20 = 153.34 is
+        // withheld and nothing is paid out.
+        Assert.Equal(153.34m, r.IsrRetenido);
+        Assert.Equal(0m, r.SubsidioEntregado);
+    }
+
+    [Fact]
+    public void Isr_del_primer_renglon_no_tiene_cuota_fija()
+    {
+        // 300 en 15 días son 608 al mes: primer renglón, 1.92% sobre 607.99 = 11.673408 mensuales.
+        var r = CalculadoraIsr.Calcular(Tarifa2025, Subsidio, 2025, 300m, 15);
+
+        // 11.673408 × 15 / 30.4 = 5.76; the monthly figure is not rounded before it is prorated.
+        Assert.Equal(5.76m, r.IsrCausado);
+        Assert.Equal(0m, r.IsrRetenido);
+        // 234.20 − 5.76 = 228.44.
+        Assert.Equal(228.44m, r.SubsidioEntregado);
+    }
+
+    [Fact]
     public void Isr_sin_tarifa_del_anio_o_sin_dias_es_cero_y_el_subsidio_se_pierde_sobre_el_limite()
     {
         // A year with no table rows gives zero ISR rather than an error, and so does a period of
@@ -74,6 +102,24 @@
     }
 
     [Fact]
+    public void Cuota_mensual_sin_ausentismo_y_sin_excedente_debajo_de_3_uma()
+    {
+        // Without absence all three figures use the same 30 days.
+        var d = CalculadoraImss.CalcularMensual(500m, 30, 100m, 1.20m);
+
+        Assert.Equal(612.00m, d.CuotaFija);          // 0.204 × 100 × 30
+        Assert.Equal(66.00m, d.ExcedentePatron);     // 0.011 × 200 × 30
+        Assert.Equal(180.00m, d.RiesgoTrabajo);      // 1.2% × 15000
+
+        // A 250 base is under 3 UMA (300): there is no excess to charge, not a negative one.
+        var bajo = CalculadoraImss.CalcularMensual(250m, 30, 100m, 1.20m);
+
+        Assert.Equal(612.00m, bajo.CuotaFija);       // does not depend on the salary
+        Assert.Equal(0m, bajo.ExcedentePatron);
+        Assert.Equal(90.00m, bajo.RiesgoTrabajo);    // 1.2% × 7500
+    }
+
+    [Fact]
     public void Cuota_bimestral_cierra_cesantia_al_centavo_con_el_patron_por_diferencia()
     {
         // 500 × 61 = 30500 of bimonthly base. The worker's 1.125% is 343.125 and is expected as
@@ -88,6 +134,20 @@
     }
 
     [Fact]
+    public void Cuota_bimestral_no_redondea_la_parte_del_patron_por_separado()
+    {
+        // 410 × 61 = 25010. The worker's 1.125% is 281.3625 → 281.36 and the total at
+        // 1.125% + 3.544% = 4.669% is 1167.7169 → 1167.72.
+        var d = CalculadoraImss.CalcularBimestral(410m, 61, 3.544m);
+
+        Assert.Equal(281.36m, d.CesantiaVejezObrero);
+        // Rounding the employer's 3.544% alone would give 886.3544 → 886.35 and leave the shares a
+        // cent short of the total; by difference it is 1167.72 − 281.36 = 886.36.
+        Assert.Equal(886.36m, d.CesantiaVejezPatron);
+        Assert.Equal(1167.72m, d.CesantiaVejezObrero + d.CesantiaVejezPatron);
+    }
+
+    [Fact]
     public void Tasa_de_cesantia_usa_la_fila_de_salario_minimo_o_el_rango_en_umas()
     {
         var tabla = new List<TarifaCesantiaVejez>
@@ -102,6 +162,8 @@
         Assert.Equal(3.15m, CalculadoraImss.ResolverTasaCesantiaVejezPatron(tabla, 2025, 278.80m, 113.14m, 278.80m));
         // 500 / 100 = 5 UMA falls in the 4.01–99 row.
         Assert.Equal(6.422m, CalculadoraImss.ResolverTasaCesantiaVejezPatron(tabla, 2025, 500m, 100m, 278.80m));
+        // 360 / 300 = 1.2 UMA falls in the 1.01–1.5 row; the salary is above the minimum wage.
+        Assert.Equal(3.544m, CalculadoraImss.ResolverTasaCesantiaVejezPatron(tabla, 2025, 360m, 300m, 278.80m));
         // A year with no rows and a zero UMA both give 0 instead of failing.
         Assert.Equal(0m, CalculadoraImss.ResolverTasaCesantiaVejezPatron(tabla, 2024, 500m, 100m, 278.80m));
         Assert.Equal(0m, CalculadoraImss.ResolverTasaCesantiaVejezPatron(tabla, 2025, 500m, 0m, 278.80m));
@@ -136,6 +198,26 @@
     }
 
     [Fact]
+    public void Horas_dobles_dentro_del_limite_exentan_la_mitad_sin_advertencias()
+    {
+        var extra = new IncidenciaNomina
+        {
+            Tipo = TipoIncidenciaNomina.HorasExtra, Horas = 3, TipoHoras = TipoHorasExtra.Dobles,
+            FechaInicio = new DateTime(2025, 6, 2), FechaFin = new DateTime(2025, 6, 2)
+        };
+
+        // 3 × 50 × 2 = 300, all within the 9 hours: half, 150, is exempt and under the 500 cap.
+        var r = CalculadoraIncidencias.Calcular(new[] { extra }, Parametros);
+
+        var linea = Assert.Single(r.Percepciones);
+        Assert.Equal("019", linea.TipoPercepcion);
+        Assert.Equal(150m, linea.ImporteExento);
+        Assert.Equal(150m, linea.ImporteGravado);
+        Assert.Equal(150m, extra.ExencionAplicada);
+        Assert.Empty(r.Advertencias);
+    }
+
+    [Fact]
     public void Horas_dobles_de_dias_distintos_de_una_semana_comparten_el_tope_de_5_uma()
     {
         var p = new ParametrosIncidencias { SalarioDiario = 2000m, ValorUma = 100m, DiasPeriodo = 7 };
@@ -192,6 +274,28 @@
         // shortfall raises a warning about the annual exemption.
         Assert.Equal(50m, vacaciones[1].ExencionAplicada);
         Assert.Contains(r.Advertencias, a => a.Contains("exención anual"));
+    }
+
+    [Fact]
+    public void Prima_vacacional_con_exencion_suficiente_queda_toda_exenta()
+    {
+        var p = new ParametrosIncidencias { SalarioDiario = 400m, ValorUma = 100m, DiasPeriodo = 15, ExencionPrimaVacacionalDisponible = 1000m };
+        var vacaciones = new[]
+        {
+            new IncidenciaNomina { Tipo = TipoIncidenciaNomina.Vacaciones, Dias = 1, FechaInicio = new DateTime(2025, 6, 2), FechaFin = new DateTime(2025, 6, 2) },
+            new IncidenciaNomina { Tipo = TipoIncidenciaNomina.Vacaciones, Dias = 1, FechaInicio = new DateTime(2025, 6, 9), FechaFin = new DateTime(2025, 6, 9) },
+        };
+
+        var r = CalculadoraIncidencias.Calcular(vacaciones, p);
+
+        // Los 200 de prima (2 × 25% de 400) caben en los 1000 disponibles.
+        var linea = Assert.Single(r.Percepciones);
+        Assert.Equal(200m, linea.ImporteExento);
+        Assert.Equal(0m, linea.ImporteGravado);
+        // Each incident records its own 100, not the running total, and nothing warns.
+        Assert.Equal(100m, vacaciones[0].ExencionAplicada);
+        Assert.Equal(100m, vacaciones[1].ExencionAplicada);
+        Assert.DoesNotContain(r.Advertencias, a => a.Contains("exención anual"));
     }
 
     [Fact]
@@ -230,6 +334,18 @@
         Assert.False(p.PuedeTimbrar);
     }
 
+    [Fact]
+    public void Recibo_con_neto_en_cero_si_se_timbra()
+    {
+        var p = new PreparacionTimbradoNominaDTO();
+        p.Percepciones.Add(new PercepcionNominaDTO { ImporteGravado = 250m, ImporteExento = 50m });
+        p.OtrosPagos.Add(new OtroPagoNominaDTO { Importe = 20m });
+        p.Deducciones.Add(new DeduccionNominaDTO { Importe = 320m });
+        // 250 + 50 + 20 − 320 = 0. Only a negative net blocks stamping, so zero is allowed.
+        Assert.Equal(0m, p.Neto);
+        Assert.True(p.PuedeTimbrar);
+    }
+
     /// <summary>
     /// Tracing the first figure: 149.22 × 0.004 = 0.597 plus 5.226 gives 5.823 a day, or 40.76 over
     /// 7 days. The second figure is compared unrounded: 10.69 × 7 = 74.83.
@@ -260,4 +376,23 @@
         Assert.Equal(14, CalendarioNomina.DiasDeClaveSat("03"));
         Assert.Equal(0, CalendarioNomina.DiasDeClaveSat("04"));
     }
+
+    [Fact]
+    public void Calendario_catorcenal_y_rango_que_empieza_en_el_ancla()
+    {
+        // Key 03 steps the 2 June anchor back 14 days to 19 May, which already covers 20 May.
+        var catorcenas = CalendarioNomina.GenerarPeriodos(new DateTime(2025, 6, 2), CalendarioNomina.DiasDeClaveSat("03"),
+            new DateTime(2025, 5, 20), new DateTime(2025, 6, 10));
+
+        // May 19–June 1 and June 2–15; the next one would start on 16 June, after the range.
+        Assert.Equal(2, catorcenas.Count);
+        Assert.Equal((new DateTime(2025, 5, 19), new DateTime(2025, 6, 1)), catorcenas[0]);
+        Assert.Equal((new DateTime(2025, 6, 2), new DateTime(2025, 6, 15)), catorcenas[1]);
+
+        // A range that starts on the anchor itself does not step back a period.
+        var semana = CalendarioNomina.GenerarPeriodos(new DateTime(2025, 6, 2), CalendarioNomina.DiasDeClaveSat("02"),
+            new DateTime(2025, 6, 2), new DateTime(2025, 6, 8));
+
+        Assert.Equal((new DateTime(2025, 6, 2), new DateTime(2025, 6, 8)), Assert.Single(semana));
+    }
 }
